The service tests mostly check what happens when things go right: mails go out, rows are deleted, events are logged. Very little checks what must not happen. Nothing asserts that no mail is sent and no row is touched while K2 is unreachable, or before the first tick is due. Nothing shows that ticks stop for good after Stop, including Stop while paused, or that a pause also halts the K2 traffic. Only one custom command and one power status are checked. These cases need coverage so that regressions in the timers or the shutdown path fail a test.

The fixture starts a TestService against settings folders built by Harness.Settings and then watches its side effects: Harness.Messages, Harness.Mails, Harness.Rows on the company databases, Harness.K2Requests and the event log. Each test calls Start, which stores the service in m_Service so that Dispose can stop it within 30 seconds. Almost every assertion confirms that something happened. The gaps are on the other side. Nothing confirms that the service holds back when it should.

The clearest case is the K2Down test. It proves that at least two ticks log "ServiceTimer_Tick: No company to handle." and stops there. A tick that logs that warning and then mails or deletes something anyway would still pass. The fix is a companion test with the same K2Down settings. It waits for at least three such warnings so that several ticks have really run. Then it asserts that Harness.Mails is empty, that acme.db still holds a-1, a-2 and a-3, and that the harness K2 has seen no request at all. The three rows are the starting state. The stop test already shows them intact after a failed send, and the unreachable-database test shows the normal run cutting them down to a-1. With the K2 url pointing at port 5089, nothing should reach the harness K2. The maintenance test's log line shows that K2 listens on 5080.

Under the present lines, a K2Down run that wrongly sent mail would still pass, since the only check counts warnings. Under the new test, one stray mail turns Assert.Empty(Harness.Mails()) red.

The second gap is firstserviceseconds. Samples and K2Down both set it to 1, the same as serviceseconds. With those values the first delay cannot be told apart from the period, so the service could ignore the setting and no test would notice. I want a settings field like Samples that keeps serviceseconds at 1 but sets firstserviceseconds to 6. The test built on it first checks the Initialize line. It follows the format the first test already pins, so it should read "Service timer: every 1 seconds, the first after 6 seconds." Then it sleeps 3 seconds, well inside the 6-second delay. At that point it expects no mail and all three ACME rows. Finally it waits for the three mails. The default WaitFor limit is probably tuned for the 1-second start, so I pass an explicit limit of 20, the same way the maintenance test passes 90.

For an example, take SlowFirst. Three seconds after Start, the new lines expect Mails() to be an empty array and Rows("acme.db") to be { "a-1", "a-2", "a-3" }. With the Samples settings, the first tick after one second would already have mailed ACME by then. That contrast is exactly what the test relies on.

Third, Stop. The existing stop test pins two things: Stop waits for a tick that is blocked in an SMTP send, and the failed send keeps the ACME rows. It says nothing about ticks after Stop returns. A timer that is left running, or re-armed by the tick in progress, would keep mailing after the service reports it has stopped. The new test waits for one mail, calls Stop under the same 10-second bound the stop test uses, and snapshots the mail count, the K2 request count and the ACME rows. After a 2.5-second sleep it expects all three to be unchanged. That sleep matches the one in the notify test, which also relies on further ticks getting time to run. Because Stop already waits for the tick in flight, no sleep is needed before the snapshot.

Dispose will call Stop a second time on that service. The existing stop test already does the same, calling Stop explicitly and then again in Dispose, so a double stop is a path the fixture already exercises. I also call Harness.Running(TestService.Name, false) before stopping, as the stop and pause tests do before changing state, so the services check does not treat the stop as a failure.

Fourth, Stop while paused. The pause test goes from Pause back to Continue. It never covers a pause followed by Stop, where the timers are already halted and Stop must still complete without waking them. That test pauses after the first mail and lets in-flight work settle with the same 1.5-second sleep the pause test uses. It then counts mails and the ACME rows, stops within 10 seconds, sleeps 2.5 seconds and expects both counts to be unchanged. If Stop hung on a paused service, the 10-second wait would fail instead of blocking the run, in keeping with the timeout in Dispose.

While I am in the pause test, it is worth sharpening. It already records tokens as Harness.K2Requests.Count after the settling sleep, but it only compares mails after the 2.5-second pause window. The test's name says the timers stop, and the timers are what drive the K2 traffic. So the K2 request count should also be equal to tokens at that point. This adds a check and loosens none. The later assertion of exactly tokens + 1 after Continue then clearly measures requests made by Continue, rather than requests that leaked during the pause.

Fifth, the event handlers. The custom command test checks a single code, 200, and a single power status, Suspend. Code 128 is special, since it writes the timers status to the event log, so any other code should take the generic logging path. A theory over 129, 200 and 255 checks that "OnCustomCommand: Custom command: " followed by the number is logged for each. This catches a handler that only logs values it expects, or one that sends the whole range above 128 to the status writer. I leave 128 out on purpose, because its behaviour is already pinned by the event log assertions.

Likewise, a theory over Suspend, ResumeSuspend, ResumeAutomatic and BatteryLow checks "OnPowerEvent: Power event: " followed by the status name. The Suspend case already in the file shows that the enum name is what gets logged, so the expected text follows from it. PowerBroadcastStatus comes from System.ServiceProcess, which is already imported, and Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. Each theory case calls Start, as the header comment requires.

I considered folding these into the existing custom command test as more calls in one Fact. Separate theory cases give one result per value, and they keep the existing test's last-entry check on the event log free of extra writes. The existing test stays exactly as it is.

I keep all new timings within the patterns the file already uses: 1.5 seconds to settle, 2.5 seconds to prove silence, and 10 seconds as the bound on Stop. No new tolerance comes in that the existing tests do not already rely on. The header comment gets a sentence saying the tests also pin down what must not happen. That keeps the file's own description in line with its coverage.

@@ -3,7 +3,9 @@
  * what it leaves behind: logged messages, captured mails, rows left in the company databases, K2
  * requests and the event log. The constructor resets the Harness before each test and Dispose
  * stops the service, bounded by a timeout. Each test must call Start, because Start is what stores
- * the service in m_Service for Dispose to stop.
+ * the service in m_Service for Dispose to stop. Besides what the service does, the tests also pin
+ * down what it must not do: no mail or deletion without K2, none before the first tick is due, no
+ * K2 traffic while paused, and nothing after Stop, whether or not the service was paused.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static readonly string K2Down = Harness.Settings("UP_OnLine", x => { x["NotifyHandler"]["serviceseconds"] = 1; x["NotifyHandler"]["firstserviceseconds"] = 1; x["K2_Server"]["url"] = "http://127.0.0.1:5089/"; });
 		private static readonly string K2 = Harness.Settings("K2_Server", x => { });
+		/// <summary>
+		/// Same one second period as Samples, but the first tick only after six seconds, so the
+		/// first delay can be told apart from the period.
+		/// </summary>
+		private static readonly string SlowFirst = Harness.Settings("UP_OnLine", x => { x["NotifyHandler"]["serviceseconds"] = 1; x["NotifyHandler"]["firstserviceseconds"] = 6; });
 		private TestService m_Service;
 
 		public ServiceTests()
@@ -65,6 +72,19 @@
 			Assert.Contains(messages, x => x.Contains("OnStart: Service UPNotifyHandlerTest starting"));
 			// At least two such warnings prove the timer repeats rather than firing once.
 			Assert.True(Harness.WaitFor(() => Harness.Messages().Count(x => x.EndsWith("ServiceTimer_Tick: No company to handle.")) >= 2));
+		}
+
+		[Fact]
+		public void WithoutK2NoMailIsSentAndNoRowIsDeleted()
+		{
+			this.Start(K2, K2Down);
+
+			// Three warnings prove several ticks have run before the checks below.
+			Assert.True(Harness.WaitFor(() => Harness.Messages().Count(x => x.EndsWith("ServiceTimer_Tick: No company to handle.")) >= 3));
+			Assert.Empty(Harness.Mails());
+			Assert.Equal(new string[] { "a-1", "a-2", "a-3" }, Harness.Rows("acme.db"));
+			// The K2 url points to port 5089, so the harness K2 must see no request at all.
+			Assert.Empty(Harness.K2Requests);
 		}
 
 		[Fact]
@@ -93,6 +113,21 @@
 		}
 
 		[Fact]
+		public void TheFirstTickWaitsForTheFirstServiceSeconds()
+		{
+			this.Start(K2, SlowFirst);
+
+			Assert.Contains(Harness.Messages(), x => x.EndsWith("Initialize: Service timer: every 1 seconds, the first after 6 seconds."));
+			// Three seconds is well before the first tick is due, so nothing has been mailed and
+			// ACME still holds all its rows.
+			Thread.Sleep(3000);
+			Assert.Empty(Harness.Mails());
+			Assert.Equal(new string[] { "a-1", "a-2", "a-3" }, Harness.Rows("acme.db"));
+			// Once the first tick is due the mails follow, so this wait gets a limit of 20.
+			Assert.True(Harness.WaitFor(() => Harness.Mails().Length >= 3, 20));
+		}
+
+		[Fact]
 		public void AnUnreachableDatabaseIsLoggedAndTheOtherCompaniesGoOn()
 		{
 			// Overwriting beta.db with plain text makes it fail to open as SQLite, which GetFirst
@@ -133,6 +168,24 @@
 		}
 
 		[Fact]
+		public void StopEndsTheTicksSoNothingFollows()
+		{
+			this.Start(K2, Samples);
+			Assert.True(Harness.WaitFor(() => Harness.Mails().Length >= 1));
+
+			Harness.Running(TestService.Name, false);
+			// Stop waits for the tick in progress, so the counts taken right after it are final.
+			Assert.True(Task.Run(() => this.m_Service.Stop()).Wait(10000));
+			int mails = Harness.Mails().Length, requests = Harness.K2Requests.Count;
+			string[] rows = Harness.Rows("acme.db");
+			// The 2.5 seconds would give further ticks time to run if a timer were still alive.
+			Thread.Sleep(2500);
+			Assert.Equal(mails, Harness.Mails().Length);
+			Assert.Equal(requests, Harness.K2Requests.Count);
+			Assert.Equal(rows, Harness.Rows("acme.db"));
+		}
+
+		[Fact]
 		public void PauseStopsTheTimersAndContinueReloadsWithAFreshToken()
 		{
 			this.Start(K2, Samples);
@@ -146,12 +199,32 @@
 			int mails = Harness.Mails().Length, tokens = Harness.K2Requests.Count;
 			Thread.Sleep(2500);
 			Assert.Equal(mails, Harness.Mails().Length);
+			// With the timers stopped, K2 sees no request during the pause either.
+			Assert.Equal(tokens, Harness.K2Requests.Count);
 
 			Harness.Running(TestService.Name, true);
 			this.m_Service.Continue();
 			// Exactly one more K2 request after Continue is expected.
 			Assert.True(Harness.WaitFor(() => Harness.K2Requests.Count == tokens + 1));
 			Assert.True(Harness.WaitFor(() => Harness.Mails().Length > mails));
+		}
+
+		[Fact]
+		public void StopWhilePausedCompletesAndWakesNoTimer()
+		{
+			this.Start(K2, Samples);
+			Assert.True(Harness.WaitFor(() => Harness.Mails().Length >= 1));
+
+			Harness.Running(TestService.Name, false);
+			this.m_Service.Pause();
+			// The 1.5 second sleep lets a tick already in flight finish before counting.
+			Thread.Sleep(1500);
+			int mails = Harness.Mails().Length;
+			string[] rows = Harness.Rows("acme.db");
+			Assert.True(Task.Run(() => this.m_Service.Stop()).Wait(10000));
+			Thread.Sleep(2500);
+			Assert.Equal(mails, Harness.Mails().Length);
+			Assert.Equal(rows, Harness.Rows("acme.db"));
 		}
 
 		[Fact]
@@ -178,6 +251,32 @@
 			Assert.Contains(messages, x => x.Contains("OnSessionChange: Session 0 change"));
 		}
 
+		[Theory]
+		[InlineData(129)]
+		[InlineData(200)]
+		[InlineData(255)]
+		public void EachCustomCommandOtherThanTheTimersOneIsLogged(int command)
+		{
+			// 128 is left out: it writes the timers status, checked above in the event log.
+			this.Start(K2, Samples);
+			this.m_Service.Command(command);
+
+			Assert.Contains(Harness.Messages(), x => x.EndsWith("OnCustomCommand: Custom command: " + command));
+		}
+
+		[Theory]
+		[InlineData(PowerBroadcastStatus.Suspend)]
+		[InlineData(PowerBroadcastStatus.ResumeSuspend)]
+		[InlineData(PowerBroadcastStatus.ResumeAutomatic)]
+		[InlineData(PowerBroadcastStatus.BatteryLow)]
+		public void EachPowerEventIsLoggedByItsName(PowerBroadcastStatus status)
+		{
+			this.Start(K2, Samples);
+			this.m_Service.Power(status);
+
+			Assert.Contains(Harness.Messages(), x => x.EndsWith("OnPowerEvent: Power event: " + status));
+		}
+
 		[Fact]
 		public void MaintenanceTickPostsEachCompanyAndLogsTheUnknownOne()
 		{
